The lists of practice and billing situations leave out unused entries on the card, and they give no sign of which ones were left out. When the first and third situations are filled and the second is empty, the third simply appears in second place. A caller therefore cannot tell which situation number on the card an entry corresponds to, nor find the entry for a number it already knows. Make that correspondence available in both directions, for practice and billing situations alike. The existing lists must keep their content and order.

The card numbers its situations in the label of each data object: CPS_ACTIVITY_nn_PS for practice situations, CPS_SIT_FACT_nn for billing. The DataObjects helper selects the objects by prefix, sorts them by label, and then immediately projects each pair down to its value. From that point the label is gone, and the nn inside it goes with it. SituationsPS and SituationsFacturation are built from bare byte arrays, so neither can say where an entry came from.

This would do no harm if the position in the list were always nn minus one, but the helper also drops records that are null, that have two bytes or fewer, or whose length byte is 0. The comment there calls the last case an unused situation. Dropping them is right, since nobody wants to offer an empty practice to the user, but it means that a gap on the card closes up silently in the list.

Take a card with CPS_ACTIVITY_01_PS filled, CPS_ACTIVITY_02_PS with length byte 0, and CPS_ACTIVITY_03_PS filled. Today SituationsPS has two entries, and the one at index 1 is the third situation on the card. Nothing in Session tells the caller so. With the change, NumerosSituationsPS gives 1 and 3 for that card, IndexSituationPS(3) gives 1, and IndexSituationPS(2) gives -1 because the second situation is unused.

Callers elsewhere in the program select a situation by its position in these lists, after checking that the index is at least 0 and below Count. That decides the shape of the reverse lookup. Returning a position rather than the record itself means the result can go straight into that kind of selection, and -1 for an absent number already fails the lower bound those callers test. A null record or an exception would need handling of its own.

The most obvious alternative is to keep the unused situations in the lists as empty records, so that position and number agree. I reject it because it changes what every current reader gets: Count would grow, and a blank situation could be selected. It would also still assume that numbering starts at 01 and has no missing labels, which the card does not guarantee. Putting the number on the record types is another possibility, but the number belongs to the label, not to the bytes that loadFromBytes parses, and those types would then carry something they do not read themselves.

So the number should come from the label, and the cleanest way is to let DataObjects keep the pair instead of discarding the key. The filter stays the same condition, applied to t.Value, and the prefix test and the ordinal sort are untouched. The two list getters then pass t.Value to loadFromBytes and produce the same records in the same order. The numbers go through the very same helper, so the rule for what counts as unused is written once and the two views cannot drift apart.

Reading the number means taking the digits that directly follow the prefix. For CPS_ACTIVITY_03_PS that is 03, which parses to 3, and the _PS suffix stops the scan. For CPS_SIT_FACT_01 the digits run to the end of the label and give 1. I accept only the characters 0 to 9 and parse with NumberStyles.None and the invariant culture, so the result does not depend on the settings of the workstation. That needs System.Globalization among the imports.

A label can match the prefix and still have no digits after it, or have more than an int can hold. Such an object is in the lists today if its record is filled, and it has to stay there. Leaving it out of the numbers would shift every later number against its entry, so its place holds null instead. That is why the element type is int? rather than int. Since the lookups take a plain int, they can never land on such an entry by accident.

The ordinal sort has a known quirk with unpadded labels: CPS_ACTIVITY_2_PS comes after CPS_ACTIVITY_10_PS. I leave that alone, because sorting by number would reorder a list that callers index. With the new members the quirk becomes harmless: the numbers read 10 then 2, and a lookup for 2 gives 1, the position that entry really has. If two labels carried the same number, such as 01 and 1, the lookup would give the first in label order.

I do not cache the numbers. They are worked out from the map that ReadDataObjects keeps, so each call costs a short pass over a few labels in memory and no further card search. The comment at the top says that each property caches its own result, which would stop being true, so it has to be narrowed to the record properties. The class summary should also say that position and nn can differ, since its present wording about nn following the order of the situations invites exactly the wrong assumption.

One limit deserves to be written down. SituationsPS returns its cached list itself, so a caller that inserts or removes entries alters it for everyone, and the numbers keep describing the card as it was read. I think that is the right reading of the numbers, and the documentation on the new members says so. Returning a copy of the list would be a separate change in behaviour, and nothing here requires it.

A test should use a card with a gap, because without one the position and the number always differ by exactly one and a naive count would pass. On the 01, 02 unused, 03 card it should pin the numbers 1 and 3, the lookups 1 for number 3 and -1 for number 2, and the two unchanged list entries. The same check belongs on the billing side, whose labels lack a suffix. A filled object whose label has no digits should still appear in the list, with null at the matching place in the numbers.

@@ -2,11 +2,13 @@
  * Wraps one open PKCS#11 session on the card. Login and Close pass straight through to the module,
  * while the holder properties parse card data objects into CPS3 records. Every read goes through
  * ReadDataObjects, which fetches all data objects in one search and caches them, so the card is
- * queried once per Session. Each property also caches its own result, so later changes on the card
- * are only seen by a new Session.
+ * queried once per Session. Each record property also caches its own result, so later changes on
+ * the card are only seen by a new Session. Situation numbers are worked out from the cached labels
+ * on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cryptoki.Internal;
 using Net.Pkcs11Interop.Common;
@@ -20,6 +22,8 @@
   /// (CKO_DATA) de la carte, selon leur libellé : CPS_ID_CARD, CPS_INFO_PS, les situations
   /// d'exercice CPS_ACTIVITY_nn_PS et les situations de facturation CPS_SIT_FACT_nn (nn dans
   /// l'ordre des situations). Elles sont lues à la première demande puis gardées.
+  /// Une situation non utilisée est omise des listes : la position dans une liste peut donc
+  /// différer de nn, que donnent NumerosSituationsPS et NumerosSituationsFacturation.
   /// </summary>
   public class Session
   {
@@ -124,10 +128,10 @@
       {
         // The list itself is cached, so a caller that changes it changes what later reads return.
         if (this.situationsPS == null)
-          this.situationsPS = this.DataObjects(LabelActivityPrefix).Select(data =>
+          this.situationsPS = this.DataObjects(LabelActivityPrefix).Select(t =>
           {
             CPS3_Activity_PS situation = new CPS3_Activity_PS();
-            situation.loadFromBytes(data);
+            situation.loadFromBytes(t.Value);
             return situation;
           }).ToList();
         return this.situationsPS;
@@ -139,16 +143,52 @@
       get
       {
         if (this.situationsFacturation == null)
-          this.situationsFacturation = this.DataObjects(LabelSitFacturationPrefix).Select(data =>
+          this.situationsFacturation = this.DataObjects(LabelSitFacturationPrefix).Select(t =>
           {
             CPS3_SitFacturation situation = new CPS3_SitFacturation();
-            situation.loadFromBytes(data);
+            situation.loadFromBytes(t.Value);
             return situation;
           }).ToList();
         return this.situationsFacturation;
       }
     }
 
+    /// <summary>
+    /// Numéros nn des situations d'exercice, dans l'ordre de SituationsPS telle que lue sur la
+    /// carte ; null pour un libellé sans numéro.
+    /// </summary>
+    public IReadOnlyList<int?> NumerosSituationsPS
+    {
+      get { return this.LabelNumbers(LabelActivityPrefix); }
+    }
+
+    /// <summary>
+    /// Numéros nn des situations de facturation, dans l'ordre de SituationsFacturation telle que
+    /// lue sur la carte ; null pour un libellé sans numéro.
+    /// </summary>
+    public IReadOnlyList<int?> NumerosSituationsFacturation
+    {
+      get { return this.LabelNumbers(LabelSitFacturationPrefix); }
+    }
+
+    /// <summary>
+    /// Position dans SituationsPS, telle que lue sur la carte, de la situation portant ce numéro ;
+    /// -1 si elle est absente ou non utilisée.
+    /// </summary>
+    public int IndexSituationPS(int numero)
+    {
+      return this.LabelNumbers(LabelActivityPrefix).IndexOf(numero);
+    }
+
+    /// <summary>
+    /// Position dans SituationsFacturation, telle que lue sur la carte, de la situation portant ce
+    /// numéro ; -1 si elle est absente ou non utilisée.
+    /// </summary>
+    public int IndexSituationFacturation(int numero)
+    {
+      return this.LabelNumbers(LabelSitFacturationPrefix).IndexOf(numero);
+    }
+
     private byte[] DataObject(string label)
     {
       byte[] value;
@@ -157,18 +197,34 @@
     }
 
     /// <summary>
-    /// Values of the objects whose label starts with prefix, in label order; an empty record
-    /// (unused situation: length byte 0) is left out.
-    /// </summary>
-    private IEnumerable<byte[]> DataObjects(string prefix)
+    /// Labels and values of the objects whose label starts with prefix, in label order; an empty
+    /// record (unused situation: length byte 0) is left out.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, byte[]>> DataObjects(string prefix)
     {
       // Prefix test and sort are ordinal, so two-digit labels keep their order (CPS_ACTIVITY_01_PS
       // before CPS_ACTIVITY_10_PS), but an unpadded CPS_ACTIVITY_2_PS would sort after
       // CPS_ACTIVITY_10_PS.
       return this.ReadDataObjects().Where(t => t.Key.StartsWith(prefix, StringComparison.Ordinal))
         .OrderBy(t => t.Key, StringComparer.Ordinal)
-        .Select(t => t.Value)
-        .Where(v => v != null && v.Length > 2 && v[1] > 0);
+        .Where(t => t.Value != null && t.Value.Length > 2 && t.Value[1] > 0);
+    }
+
+    private List<int?> LabelNumbers(string prefix)
+    {
+      // Same source and filter as the situation lists, so both have the same positions.
+      return this.DataObjects(prefix).Select(t => LabelNumber(t.Key, prefix)).ToList();
+    }
+
+    /// <summary>
+    /// Number made of the digits that directly follow prefix in label; null when there are none or
+    /// when they do not fit an int.
+    /// </summary>
+    private static int? LabelNumber(string label, string prefix)
+    {
+      string digits = new string(label.Substring(prefix.Length).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+      int number;
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?) null;
     }
 
     private Dictionary<string, byte[]> ReadDataObjects()
